The setup of the communicator tests mixes the upkeep of the browser engine library with the rest of its preparation, and it spells out the path of the engine's source separately for the freshness check and for the compiler call. If one changes without the other, the check can watch the wrong file. State that path once and let the setup read plainly, with unchanged rebuild behaviour.

The constructor of CommunicatorTests works out the plug-in folder, then the path of mono-webkit.dll, then decides whether that library has to be compiled, and compiles it, before it gets to the resolve handler. The path of CommunicatorEngine.cs is built twice in that stretch: once inside the condition that compares write times, and once more in the middle of the mcs argument string. Nothing ties the two together. If the source were renamed and only the compiler call followed, the condition would go on asking about a file that is gone, and a stale engine would pass as current.

The smallest cure is a local for the source path inside the constructor. That removes the repetition but leaves the compile step in the middle of setup, where the only thing the following code can want from it is the finished library's path. I prefer a private static method, BuildEngine, which takes the folder and returns that path. The constructor then has one line for the engine, and both file names sit next to each other at the top of the method. It can be static because it needs nothing but the folder. The folder local stays in the constructor, since later setup probably still reads from it.

The condition must keep its exact meaning. Take an engine written at 10:00 UTC. With a source written at 09:00, the present lines skip the compiler, and so do the new ones. With a source written at 11:00, both run mcs. With equal times the comparison is a strict less-than, so neither compiles. When the library is absent, File.Exists gives false and both compile without comparing times. If the source is missing while the library exists, GetLastWriteTimeUtc gives a date in 1601 instead of throwing, so the existing library is used, before and after.

The compiler arguments also have to come out the same, including the quotes that protect paths with spaces. For a folder of /t/CommunicatorPlugin, both forms give -nologo -target:library -out:"/t/CommunicatorPlugin/mono-webkit.dll", then the two -r references, then "/t/CommunicatorPlugin/CommunicatorEngine.cs". WaitForExit stays on the same call, so the path is returned only once mcs has ended. The exit code is ignored today, and I leave that alone, because a new failure there would be a change of behaviour and not a tidying.

The comments need to travel with the code. The note on UTC write times becomes the summary of the method, and the remarks on the Makefile and on waiting stay beside the compiler call. No new test is called for: every test in the class goes through this constructor, so a wrong path or a broken argument string would probably show up as soon as the engine is loaded. What is worth checking by hand is one run with the library deleted and one with it current, so that both branches are exercised.

@@ -48,16 +48,7 @@
         public CommunicatorTests()
         {
             string folder = Path.Combine(StandIn.Folder, "CommunicatorPlugin");
-            string engine = Path.Combine(folder, "mono-webkit.dll");
-            // Rebuilds the engine when it is absent or older than CommunicatorEngine.cs, comparing
-            // UTC write times; WaitForExit ensures the file is finished before anything tries to
-            // load it.
-            if (!File.Exists(engine) || File.GetLastWriteTimeUtc(engine) < File.GetLastWriteTimeUtc(Path.Combine(folder, "CommunicatorEngine.cs")))
-            {
-                // as stubs/CommunicatorPlugin/Makefile does
-                Process.Start("mcs", "-nologo -target:library -out:\"" + engine + "\" -r:Mono.WebBrowser.dll -r:System.Windows.Forms.dll \""
-                    + Path.Combine(folder, "CommunicatorEngine.cs") + "\"").WaitForExit();
-            }
+            string engine = BuildEngine(folder);
             resolve = delegate (object sender, ResolveEventArgs e)
             {
                 // Only names beginning with mono-webkit are answered; returning null for any other
@@ -74,6 +65,24 @@
             foreach (string file in Directory.GetFiles(Path.Combine(folder, "devices/0-wrist-unit")))
                 File.Copy(file, Path.Combine(wrist, Path.GetFileName(file)));
             Environment.SetEnvironmentVariable("COMMUNICATOR_DEVICES", devices);
+        }
+
+        /// <summary>
+        /// Returns the path of the engine library in the given plug-in folder. The library is
+        /// compiled first when it is absent or older than its source, comparing UTC write times.
+        /// </summary>
+        private static string BuildEngine(string folder)
+        {
+            string engine = Path.Combine(folder, "mono-webkit.dll");
+            string source = Path.Combine(folder, "CommunicatorEngine.cs");
+            if (!File.Exists(engine) || File.GetLastWriteTimeUtc(engine) < File.GetLastWriteTimeUtc(source))
+            {
+                // as stubs/CommunicatorPlugin/Makefile does; WaitForExit ensures the file is
+                // finished before anything tries to load it.
+                Process.Start("mcs", "-nologo -target:library -out:\"" + engine + "\" -r:Mono.WebBrowser.dll -r:System.Windows.Forms.dll \""
+                    + source + "\"").WaitForExit();
+            }
+            return engine;
         }
 
         public void Dispose()
